The Cup garage data for this track offers a default, an advanced and an AI setup, and all of them carry the same race fuel load of 22. Nothing suits a short qualifying run, so a caller has to take a race setup and alter it by hand. Please offer a ready-made qualifying setup with a light fuel load and tire pressures at the top of the range already used here. It should be available from this track's Cup data directly, leaving the shared setup interface alone. The three existing setups must keep their values, and the comments must stay accurate.

The class hands out fixed garage setups, and its header comment counts three: a default, an advanced and an AI one. The comment above the fuel value in the default setup says that fuel_level is the same in all three, and the line below it sets 22f. So whichever setup a caller asks for today, the car starts with the same fuel. That is sensible for a race and wrong for a run of a lap or two, where the extra load only costs time.

The need therefore comes from the data itself and not from faulty logic. A caller who wants a qualifying car has to fetch one of the three and overwrite fields, which spreads tuning numbers for this track into code that has no other reason to know them. Keeping those numbers next to the race setups is the point of this class, so a fourth setup belongs here.

I base the new setup on the advanced one, because that is the natural starting point for someone chasing a single fast lap. The AI setup is less suitable: its summary gives it a tilt of 1.5 and describes it as the only setup with nonzero tilt, and I want that sentence to stay true. The qualifying setup therefore sets tilt to 0f.

Two things change relative to the advanced setup. The first is fuel_level, which becomes 5f. I read that in the same unit as the existing 22f, whatever the unit is, so it is a bit under a quarter of the race load. It is a tuning judgement, and somebody should drive it to confirm that it covers an out lap, the timed laps and the way back in.

The second is tire pressure. The comment in the default setup says that left tires stay between 18 and 19 and right tires between 45 and 46.25. A short run gives pressures little time to build, so I start both left tires at 19f and both right tires at 46.25f, the upper end of each range. Staying inside the documented range means I introduce no pressure that the other setups have not already used, and the comment needs only its count corrected.

I could build the new value by calling the advanced method and overriding four fields, which would be shorter. I prefer to write the full list, because the header says that each method builds a new GarageSetup and fills every field, and each setup can then be read and tuned on its own. If qualifying were derived, a later race tweak to the advanced setup would silently move the qualifying car too. The price is repetition, which the existing setups already accept.

Another option is to let callers pass a fuel amount into the existing setups. That would not cover the pressures, and it would raise the question of which amounts are legal, something these lines do not answer. A named, fixed setup matches what the class does now and needs no validation.

The method has to be public on the class. ID2DCarSetups is shared, and adding a member to it would probably oblige every other track that implements it to supply a qualifying setup as well, which is far beyond this need. The cost is that a caller holding only the interface must get hold of the concrete type first. I state that in the summary so that nobody searches the interface for it. Callers that simply write return new MiamiCupTrackData() are untouched, since construction does not change.

Some examples make the difference concrete. Asking for the default setup gives fuel_level 22 and a left front pressure of 18 today, and it gives exactly that afterwards, because only comments change around those assignments. Asking for the qualifying setup gives fuel_level 5, a left front pressure of 19 and a right rear pressure of 46.25, where the default has 45 on the right rear. Today there is no call that returns such a combination.

The comments in the default setup need care, because they make claims about all the setups together. The gear values, rear_end_ratio, wheel_lock and brake_bias are repeated unchanged in the new one, so that comment becomes a statement about four. The same holds for the reserved fields and qualify_time, which stay zero; I see no reason to put anything in qualify_time merely because its name sounds related. The fuel comment is the one that would become false, so fuel_level leaves the shared list and gets its own clause naming the exception. The header gains the fourth setup and says which one sits outside the interface.

There are few edge cases, since the method takes no input and has no branches. What matters is independence: it creates its own GarageSetup on each call, so changing one result cannot leak into the next or into a race setup. The other risk is a field left out, which would quietly keep whatever value a fresh GarageSetup holds. Writing the assignments in the same order as the neighbouring setups makes such a gap easy to spot in review.

A test should pin down fuel_level 5 and the four pressures, then compare every remaining field with the advanced setup as it stands now, which would catch both a missed field and a mistyped number. It should also check that the three existing setups still report fuel_level 22, and that altering one qualifying result leaves a second one unchanged. If someone later tunes the two setups apart on purpose, the comparison can be narrowed then, along with the summary that describes the differences.

@@ -1,7 +1,9 @@
 /*
- * Supplies three fixed garage setups for the Cup league at this track: a default, an advanced and
- * an AI setup. Each method builds a new GarageSetup and fills every field, so callers get an
- * independent value per call. The three share most numbers and differ in only a handful of fields.
+ * Supplies four fixed garage setups for the Cup league at this track: a default, an advanced, a
+ * qualifying and an AI setup. Each method builds a new GarageSetup and fills every field, so
+ * callers get an independent value per call. The four share most numbers and differ in only a
+ * handful of fields. The qualifying setup is offered by this class itself; the other three come
+ * through ID2DCarSetups.
  */
 using NHostData;
 using UnityEngine;
@@ -29,7 +31,7 @@
 			t.wheel_lf.bump = 0.5f;
 			t.wheel_lf.rebound = 0.5f;
 			t.wheel_lf.camber = 0.605f;
-			// In all three setups the left tires stay at 18–19 and the right tires at 45–46.25.
+			// In all four setups the left tires stay at 18–19 and the right tires at 45–46.25.
 			t.wheel_lf.tire_pressure = 18f;
 			t.wheel_rf.spring = 0.475f;
 			t.wheel_rf.bump = 0.5f;
@@ -49,7 +51,7 @@
 			t.wheel_lock = 0.285714f;
 			t.brake_bias = 0.7f;
 			// The gear values, rear_end_ratio, wheel_lock and brake_bias are identical across all
-			// three setups.
+			// four setups.
 			t.gearbox_0 = 3f;
 			t.gearbox_1 = 2f;
 			t.gearbox_2 = 1.4f;
@@ -61,14 +63,14 @@
 			t.wedge = 0.5f;
 			t.left_weight = 0.542f;
 			t.nose_weight = 0.51f;
-			// fuel_level, wedge, left_weight, trim and both trackbar values are also the same in
-			// all three setups.
+			// wedge, left_weight, trim and both trackbar values are also the same in all four
+			// setups. fuel_level is 22 in all of them except the qualifying setup.
 			t.fuel_level = 22f;
 			t.trim = 0.15f;
 			t.trackbar_l = 6f;
 			t.trackbar_r = 8f;
 			t.tilt = 0f;
-			// reserved0, reserved1 and qualify_time are zero in all three setups.
+			// reserved0, reserved1 and qualify_time are zero in all four setups.
 			t.reserved0 = 0f;
 			t.reserved1 = 0f;
 			t.qualify_time = 0f;
@@ -136,6 +138,67 @@
 		}
 
 		/// <summary>
+		/// Short-run setup for qualifying. Differs from the advanced setup only in fuel_level 5 and
+		/// in pressures of 19 on both left tires and 46.25 on both right tires, the highest values
+		/// the other setups use on each side. It is not part of ID2DCarSetups, so callers reach it
+		/// through this class.
+		/// </summary>
+		public NHostData.GarageSetup GetQualifyingSetup() {
+			NHostData.GarageSetup t;
+			t = new NHostData.GarageSetup();
+			t.front.swaybar = 0.5861816f;
+			t.front.toe = 0.5125f;
+			t.front.height = 0.0625f;
+			t.front.spoiler = 0.35f;
+			t.rear.swaybar = 0f;
+			t.rear.toe = 0.5f;
+			t.rear.height = 0.0625f;
+			t.rear.spoiler = 1f;
+			t.wheel_lf.spring = 0.625f;
+			t.wheel_lf.bump = 0.5f;
+			t.wheel_lf.rebound = 0.5f;
+			t.wheel_lf.camber = 0.605f;
+			t.wheel_lf.tire_pressure = 19f;
+			t.wheel_rf.spring = 0.475f;
+			t.wheel_rf.bump = 0.5f;
+			t.wheel_rf.rebound = 0.5f;
+			t.wheel_rf.camber = 0.385f;
+			t.wheel_rf.tire_pressure = 46.25f;
+			t.wheel_lr.spring = 0.425f;
+			t.wheel_lr.bump = 0.5f;
+			t.wheel_lr.rebound = 0.5f;
+			t.wheel_lr.camber = 0.4f;
+			t.wheel_lr.tire_pressure = 19f;
+			t.wheel_rr.spring = 0.625f;
+			t.wheel_rr.bump = 0.5f;
+			t.wheel_rr.rebound = 0.5f;
+			t.wheel_rr.camber = 0.25f;
+			t.wheel_rr.tire_pressure = 46.25f;
+			t.wheel_lock = 0.285714f;
+			t.brake_bias = 0.7f;
+			t.gearbox_0 = 3f;
+			t.gearbox_1 = 2f;
+			t.gearbox_2 = 1.4f;
+			t.gearbox_3 = 0.9f;
+			t.gearbox_4 = 0.6f;
+			t.gearbox_5 = 0.2f;
+			t.gearbox_6 = 0.5f;
+			t.rear_end_ratio = 3.6f;
+			t.wedge = 0.5f;
+			t.left_weight = 0.542f;
+			t.nose_weight = 0.498f;
+			t.fuel_level = 5f;
+			t.trim = 0.15f;
+			t.trackbar_l = 6f;
+			t.trackbar_r = 8f;
+			t.tilt = 0f;
+			t.reserved0 = 0f;
+			t.reserved1 = 0f;
+			t.qualify_time = 0f;
+			return t;
+		}
+
+		/// <summary>
 		/// Matches the advanced setup's swaybar and springs but changes front camber to 0.625 left
 		/// and 0.35 right. It uses pressures of 19 on both left tires and 46 on both right tires,
 		/// nose_weight 0.5 and tilt 1.5, and is the only setup with nonzero tilt.
